A recent game cell shows the time left on a running turn only as text, and that text looks the same with most of the limit remaining as with almost none. Players can easily miss a duel that is about to lapse. The cell should let its view tell when an active game's turn time is running low and when it has run out, and offer a matching colour for the result text. Designers should be able to tune the low-time share and the colours per cell. Finished, searching and untimed games stay in the normal colour, and existing texts do not change.

The cell already knows everything needed for a warning. `TurnClock` takes the last turn time, adds the limit in minutes, subtracts the approximate server time and turns the outcome into text. If the outcome is zero or below it returns the "Expired" string, otherwise a friendly time span. The numeric remainder lives only in a local variable of that getter, so all that reaches the view is a string.

That is the gap. A view that wants to colour the text or start a pulse near the deadline has nothing to bind to. Parsing the text is not an option, because both strings come from the localization manager and differ by language. The decision has to be made where the time span is still a number, and that is in this class.

Take a 60-minute limit and a last turn 50 minutes ago. Today the clock works out 10 minutes remaining and hands over formatted text, and nothing else distinguishes it from a turn with 55 minutes left. With a low-time share of 0.25 the threshold is 15 minutes, so 10 minutes counts as low, `IsTurnTimeLow` is true and `ResultColor` gives the low-time colour. With a last turn 40 minutes ago, 20 minutes remain, which is above 15, and the cell stays in its normal colour.

At the other end, a last turn exactly 60 minutes ago leaves zero, which the present getter already treats as expired through its `<= 0` test. I use the same comparison for the warning, so the word and the colour agree on the boundary. In that case `IsTurnExpired` is true and `IsTurnTimeLow` is false. Keeping the two flags exclusive lets a view bind a separate look to each without having to rank them.

I express the threshold as a share of the turn limit and not as a fixed number of minutes. The limit comes with each game, so a fixed fifteen minutes would cover the whole of a short turn and be barely noticeable on a very long one. A share scales with whatever limit the game has. It is a serialized field with a range from 0 to 1, so a designer can tune it in the inspector, and the three colours sit next to it in the same way.

The ends of that range behave sensibly. At zero the threshold is zero minutes, and since expiry is tested first, a positive remainder can never be at or below it, so the low warning is simply off while expiry still shows. At one, the warning is on from the start of the turn. I compare minutes against limit times share and do not divide by the limit, so a limit of zero needs no special case.

To avoid working out the deadline twice, I move the calculation into a private `TurnTimeRemaining` that returns a nullable time span. It is null under the same two conditions that make `TurnClock` return null today. `TurnClock` then reads that value and keeps its own null result, expiry test and formatting. Two copies of the arithmetic would invite the text and the colour to drift apart.

The warning applies only when the game is Active and the cell is marked in progress. The status check alone is not enough, because a cell can be given a new game while it still carries the state of the last one. If the last game was finished, `_inProgress` is probably still false and the old result text still stands until `Setup` gets further. Colouring a leftover "You Won!" as low on time would be wrong, so both conditions have to hold.

I store the level in a small private enum instead of working it out inside each public getter. The timer coroutine runs once a second and raises `TurnClock` and `Result` every time, which is harmless for text. A view that starts an animation when a flag is raised could restart it on every tick, though. With a stored level, `RefreshTurnUrgency` can report whether anything moved, and the coroutine raises the three new properties only then.

`Setup` needs the level settled at two points. The first is just before its early refresh, so a reused cell does not show the previous game's warning while the remaining loading goes on. The second is after the result branches, once `_inProgress` has its proper value for this game. Neither needs its own notification, because a general property change follows each of them, and that call probably makes the view read every bound property again.

Outside `Setup`, the level changes at most once a second, on the same tick that pushes the text. The text is read a moment before the level is worked out, so a deadline falling between the two could show the last remaining time in the expired colour until the next tick. That lasts about a second and corrects itself, so I do not think it justifies passing a shared timestamp around.

Nothing changes for a view that binds only today's properties. The additions are new names, and the strings and the existing notifications keep their order, with the new ones coming after `Result`. Cells already saved in prefabs should pick up the field initialisers, so they start with a share of 0.25 and a white normal colour. A view whose result text is not white should have that colour set on the cell before it binds `ResultColor`; that still has to be checked in the prefabs.

The warning does not say whose turn it is. The clock does not say so either, and I would rather not guess at which field would answer that. The comment at the top of the file says that the timer pushes both values, which is no longer the whole story, so I extend it to mention the warning.

A test should pin the boundaries with a 60-minute limit and the default share: just over 15 minutes left is normal, exactly 15 is low, and zero is expired and not low. It should also check that a searching game, a finished game and an active game without a limit all give the normal colour. Finally, it should confirm that the three new notifications arrive once when a level is crossed and not on every tick after it.

@@ -5,7 +5,8 @@
  * authentication, chooses the opponent, and loads their picture and vanity frame. It then sets the
  * result text from the game status, picks the rank icon and raises a general property change.
  * While a non-searching game is in progress, Update rewrites the result with the turn clock every
- * frame, and UpdateTimer pushes both values to the view.
+ * frame, and UpdateTimer pushes both values to the view, along with the turn time warning
+ * whenever its level changes.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,31 @@
 
 	private Coroutine _setupCellCor;
 	private Coroutine _updateTimerRoutine;
+
+	// How close the running turn is to its deadline.
+	private enum TurnUrgency
+	{
+		None,
+		Low,
+		Expired
+	}
+
+	// Share of the turn limit at or below which the remaining time counts as low. For example,
+	// 0.25 on a 60-minute limit warns from 15 minutes down. Zero turns the low warning off.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _lowTimeFraction = 0.25f;
+
+	[SerializeField]
+	private Color _normalResultColor = Color.white;
+
+	[SerializeField]
+	private Color _lowTimeResultColor = new Color(1f, 0.75f, 0.2f);
+
+	[SerializeField]
+	private Color _expiredResultColor = new Color(0.9f, 0.25f, 0.2f);
+
+	private TurnUrgency _turnUrgency = TurnUrgency.None;
 	
 	public RecentGameCellViewModel()
 	{
@@ -86,6 +112,14 @@
 			yield return new WaitForSeconds(1f);
 			RaisePropertyChanged("TurnClock", TurnClock);
 			RaisePropertyChanged("Result", Result);
+
+			// Raised only when the level moves, so a view animation is not restarted every second.
+			if (RefreshTurnUrgency())
+			{
+				RaisePropertyChanged("IsTurnTimeLow", IsTurnTimeLow);
+				RaisePropertyChanged("IsTurnExpired", IsTurnExpired);
+				RaisePropertyChanged("ResultColor", ResultColor);
+			}
 		}
 	}
 
@@ -104,6 +138,9 @@
 		_opponentPicture = staticImages.GetDefaultProfilePicture(opponent.UserId);
 		_opponentVanityFrame = staticImages.DefaultVanityFrameSprite;
 		_opponentRankIcon = staticImages.DefaultRankIconSprite;
+
+		// A reused cell may still carry the previous game's warning, so settle it first.
+		RefreshTurnUrgency();
 
 		// Refresh to ensure we're displaying _something_ while we do the rest.
 		RaisePropertyChanged();
@@ -176,6 +213,10 @@
 			_result = LocalizationManager.GetString("RecentRankedResultLoss", "You Lost!", "Subtitle shown in Dice Duels Main Tab recent game cell when the player lost this match.");
 		}
 
+		// _inProgress is final for this game now, so the warning can be worked out. The general
+		// property change at the end of Setup carries it to the view.
+		RefreshTurnUrgency();
+
 		// The rank icon uses the opponent's wins and master win streak, falling back to the
 		// default when the manager, the opponent or the rank record is missing.
 		if (_rankedPlayManager == null || opponent == null || opponent.RankedPlayRank == null)
@@ -190,7 +231,40 @@
 		RaisePropertyChanged();
 	}
 
-	private string TurnClock
+	// Re-reads the turn clock and returns true when the warning level has changed.
+	private bool RefreshTurnUrgency()
+	{
+		TurnUrgency previous = _turnUrgency;
+		_turnUrgency = CalculateTurnUrgency();
+		return _turnUrgency != previous;
+	}
+
+	private TurnUrgency CalculateTurnUrgency()
+	{
+		// Both checks are needed: a reused cell can hold a new active game while it still shows
+		// the result of a finished one.
+		if (!_inProgress || _gameInfo.Status != GameStatus.Active)
+		{
+			return TurnUrgency.None;
+		}
+
+		TimeSpan? remaining = TurnTimeRemaining;
+		if (remaining == null)
+		{
+			return TurnUrgency.None;
+		}
+
+		if (remaining.Value.TotalSeconds <= 0)
+		{
+			return TurnUrgency.Expired;
+		}
+
+		double lowTimeMinutes = (double) _gameInfo.TurnTimeLimitMinutes.Value * _lowTimeFraction;
+		return remaining.Value.TotalMinutes <= lowTimeMinutes ? TurnUrgency.Low : TurnUrgency.None;
+	}
+
+	// Time left until the turn's deadline, zero or less once it has passed.
+	private TimeSpan? TurnTimeRemaining
 	{
 		get
 		{
@@ -202,8 +276,22 @@
 
 			// The deadline is the last turn time plus the limit in minutes. For example, a last
 			// turn 45 minutes ago with a 60-minute limit leaves 15 minutes, while a last turn 60
-			// or more minutes ago gives Expired.
-			TimeSpan expirationTimeSpan = _gameInfo.TimeLimitLastTurnDate.Value.AddMinutes((double) _gameInfo.TurnTimeLimitMinutes.Value) - NetworkService.ApproximateServerTime;
+			// or more minutes ago leaves zero or less.
+			return _gameInfo.TimeLimitLastTurnDate.Value.AddMinutes((double) _gameInfo.TurnTimeLimitMinutes.Value) - NetworkService.ApproximateServerTime;
+		}
+	}
+
+	private string TurnClock
+	{
+		get
+		{
+			TimeSpan? remaining = TurnTimeRemaining;
+			if (remaining == null)
+			{
+				return null;
+			}
+
+			TimeSpan expirationTimeSpan = remaining.Value;
 
 			if (expirationTimeSpan.TotalSeconds <= 0)
 			{
@@ -248,6 +336,38 @@
 		}
 	}
 
+	public bool IsTurnTimeLow
+	{
+		get
+		{
+			return _turnUrgency == TurnUrgency.Low;
+		}
+	}
+
+	public bool IsTurnExpired
+	{
+		get
+		{
+			return _turnUrgency == TurnUrgency.Expired;
+		}
+	}
+
+	public Color ResultColor
+	{
+		get
+		{
+			switch (_turnUrgency)
+			{
+				case TurnUrgency.Low:
+					return _lowTimeResultColor;
+				case TurnUrgency.Expired:
+					return _expiredResultColor;
+				default:
+					return _normalResultColor;
+			}
+		}
+	}
+
 	public bool InProgress
 	{
 		get
